Choosing days for a schedule entry means setting each of the eight day values on its own, so a plain Monday-to-Friday or every-day schedule takes five to eight steps, and the change callback fires for each one. We want one bindable choice for Monday to Friday and another for all days including holidays. Each should select or clear its days together and report a single change. Each should also follow the individual days, showing on, off or mixed. Setting one to mixed by hand should leave the days alone. Individual day behaviour and stored entries stay as they are.

Every day is its own boolean dependency property, and all eight share one static callback. That callback casts the sender, runs the instance handler that rebuilds WeekdaysAsString, and then calls OnChange, which invokes the Action supplied at creation. Nothing in this scheme knows about a set of days. Whoever wants Monday to Friday has to assign five properties, and each assignment is a complete change of its own.

The cost is easy to see with values. Starting from an entry with no day selected, choosing Monday to Friday runs the static callback five times today: WeekdaysAsString is rebuilt five times, passing through one, two, three and four day names, and the Action is invoked five times. Choosing every day does the same eight times. The listener hears about seven intermediate states that nobody meant to choose.

I put the choice on this class and not in a view model. The edit view model, SequenceTimeViewModel, derives from SequenceTimeWrapper and copies the days from a wrapped instance, so two properties here are inherited there and follow its days with no work on its side. The display string that follows the days is already kept here as well, and a group state is the same sort of derived value.

The properties are Workdays, for Monday to Friday, and AllDays, for all eight including Holiday. Both are nullable booleans because a group of days has three honest states: all selected, none selected, or some selected. A plain boolean would have to call a mixed set "off", and then setting it to off to clear the remaining days would do nothing, since WPF does not run the callback when the value is unchanged. Null for mixed also matches what a WPF check box shows as its indeterminate state.

Influence runs both ways, which is the delicate part. Setting AllDays assigns days, and a changed day has to refresh AllDays. Left alone, selecting Monday would move AllDays from false to null, that would run the group callback, and the listener could be told twice about one click. In the other direction, setting AllDays to true would select Monday first, the refresh would find a mixed set and push AllDays back to null halfway through.

A single private flag, _isUpdatingDays, breaks that loop. While it is set, both the day callback and the group callback do nothing. It is raised in two places: while a group assigns its days, and while the day handler writes the group states. In the first case the handler runs once after the last day is assigned; in the second there is nothing left to do, because the days are already right. Both places lower the flag in a finally block, since a flag stuck on after an exception would silently stop the instance from tracking its days.

With the new lines, setting Workdays to true on an empty entry assigns five days under the flag, then rebuilds WeekdaysAsString once with the five names. The refresh computes true for Workdays, which is already its value, and null for AllDays because Saturday, Sunday and Holiday are still off. The Action is invoked once. Setting AllDays to true next adds the remaining three days, and again there is one invocation.

Clearing deserves a look too. If all eight days are selected and Workdays is set to false, only Monday to Friday are cleared; Saturday, Sunday and Holiday stay, and AllDays becomes null. That follows from each group owning exactly its own days, and I prefer it to clearing everything, which would throw away a choice the user did not touch.

Assigning null directly is the odd case, because "some days" does not say which ones. I leave the days unchanged and let the refresh restore the state that matches them, so null on a fully selected group turns back into true. No day has changed, so the Action is not invoked. Every other effective group assignment does alter at least one day: true means all are on, false means none are, and null means some but not all, so moving to true or false from a different state always touches something. Reporting exactly when the new value is not null is therefore accurate.

The defaults need no special handling. Both groups start at false, which is the correct state for eight days that each start at false, so an instance whose days have never been assigned is already consistent. When days are assigned one at a time, as the view model does when it copies from its wrapper, the groups may pass through null on the way and settle on the right state with the last day.

Individual days keep their present behaviour. Setting only Monday on an empty entry still rebuilds the string and invokes the Action once, and both groups quietly become null without a report of their own. When the view model writes its days back to the wrapped instance one after another, each changed day still reports separately, as it does now. I leave that alone, since the single report belongs to the group choice.

I considered sharing the work differently, with two public methods that select days. A method could batch the assignments just as well, but a view could not bind to it directly and it would have no state to show. I also considered separate static callbacks for the two properties; they would differ only in which days they cover, so one callback that compares the changed property with AllDaysProperty is enough. The groups are derived from the days, so they need no stored counterpart of their own.

Several comments stop being true and have to move with the code. The opening description says each callback ends by calling OnChange, the remark on the shared day callback says any day change rebuilds the string and reports, and the summary on OnChange calls it the final step of every property callback. The summary of the string builder should also mention that it now brings the groups in step. One thing still to be checked is that no derived class already declares a member named Workdays or AllDays, since it would hide the inherited one.

Tests should pin down the counts as much as the values. Create an entry with a counting Action, make sure its days are clear, set Workdays to true, and expect five days on, the other three off, AllDays null and one call. Set AllDays to true, then clear Sunday, and expect AllDays null with Workdays still true. Assign null to a fully selected group and expect the days and the call count untouched. Finally, select the eight days one by one and expect AllDays to reach true only with the last, with eight calls in total.

@@ -3,6 +3,8 @@
  * display strings in step with it. Each value property registers a static callback that casts the
  * sender and runs the matching instance handler, which recomputes a display string or dependent
  * values. The callback then calls OnChange, which invokes the Action supplied at creation.
+ * Workdays and AllDays each stand for several days: setting one assigns all of its days and
+ * reports a single change, and both follow the days when those are set one by one.
  * FromTourDaysAndTime and ToTourDaysAndTime convert between this object and a TourDaysAndTime.
  * That entry stores times as millisecond offsets and the interval in milliseconds, while this
  * object keeps the interval in minutes.
@@ -34,19 +36,26 @@
         /// </summary>
         private Action _onChangeCallback;
 
+        /// <summary>
+        /// True while a day group assigns its days, or while the groups are refreshed from the days.
+        /// The day and group callbacks do nothing during that time.
+        /// </summary>
+        private bool _isUpdatingDays;
+
         #region Weekdays
 
         public static readonly DependencyProperty MondayProperty =
             DependencyProperty.Register("Monday", typeof(bool), typeof(SequenceTimeWrapper), new UIPropertyMetadata(false, OnWeekdayChange));
 
         /// <summary>
-        /// Shared by all eight day properties: any day change rebuilds the whole WeekdaysAsString,
-        /// then reports the change.
+        /// Shared by all eight day properties: any single day change rebuilds the whole
+        /// WeekdaysAsString, then reports the change. Days assigned by a group are skipped here,
+        /// because the group does both once for all of them.
         /// </summary>
         private static void OnWeekdayChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var t = source as SequenceTimeWrapper;
-            if (t != null)
+            if (t != null && !t._isUpdatingDays)
             {
                 t.OnWeekdayChange();
                 t.OnChange();
@@ -129,6 +138,49 @@
         {
             get { return (string)GetValue(WeekdaysAsStringProperty); }
             set { SetValue(WeekdaysAsStringProperty, value); }
+        }
+
+        /// <summary>
+        /// Monday to Friday as one choice: true when all five are selected, false when none is and
+        /// null when only some are. Setting true or false assigns all five days.
+        /// </summary>
+        public static readonly DependencyProperty WorkdaysProperty =
+            DependencyProperty.Register("Workdays", typeof(bool?), typeof(SequenceTimeWrapper), new UIPropertyMetadata(false, OnDayGroupChange));
+
+        /// <summary>
+        /// Shared by Workdays and AllDays. Null selects nothing, so it changes no day and is not
+        /// reported.
+        /// </summary>
+        private static void OnDayGroupChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var t = source as SequenceTimeWrapper;
+            if (t != null && !t._isUpdatingDays)
+            {
+                var selected = (bool?)e.NewValue;
+                t.OnDayGroupChange(selected, e.Property == AllDaysProperty);
+                if (selected.HasValue)
+                {
+                    t.OnChange();
+                }
+            }
+        }
+
+        public bool? Workdays
+        {
+            get { return (bool?)GetValue(WorkdaysProperty); }
+            set { SetValue(WorkdaysProperty, value); }
+        }
+
+        /// <summary>
+        /// Same as Workdays, but for all eight day properties including Holiday.
+        /// </summary>
+        public static readonly DependencyProperty AllDaysProperty =
+            DependencyProperty.Register("AllDays", typeof(bool?), typeof(SequenceTimeWrapper), new UIPropertyMetadata(false, OnDayGroupChange));
+
+        public bool? AllDays
+        {
+            get { return (bool?)GetValue(AllDaysProperty); }
+            set { SetValue(AllDaysProperty, value); }
         }
 
         #endregion // Weekdays
@@ -488,7 +540,8 @@
         #region Callbacks
 
         /// <summary>
-        /// Final step of every property callback. The Action is not told which property changed.
+        /// Final step of the property callbacks. A day group reports once for all the days it
+        /// assigns. The Action is not told which property changed.
         /// </summary>
         private void OnChange()
         {
@@ -572,6 +625,7 @@
         /// Joins the names of the selected days with single spaces in Monday-to-Sunday order,
         /// followed by the holiday text. For example, Monday and Friday give the short Monday name,
         /// a space and the short Friday name. With no day selected the result is empty.
+        /// Workdays and AllDays are then brought in step with the days.
         /// </summary>
         private void OnWeekdayChange()
         {
@@ -650,6 +704,69 @@
             }
 
             WeekdaysAsString = result;
+
+            // The groups only mirror the days here, so their callback must not assign days again.
+            _isUpdatingDays = true;
+            try
+            {
+                Workdays = GetGroupState(Monday, Tuesday, Wednesday, Thursday, Friday);
+                AllDays = GetGroupState(Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, Holiday);
+            }
+            finally
+            {
+                _isUpdatingDays = false;
+            }
+        }
+
+        /// <summary>
+        /// True when every given day is selected, false when none is and null when only some are.
+        /// </summary>
+        private static bool? GetGroupState(params bool[] days)
+        {
+            if (Array.TrueForAll(days, day => day))
+            {
+                return true;
+            }
+
+            if (Array.Exists(days, day => day))
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns the chosen value to Monday to Friday and, for AllDays, to the other three days
+        /// as well. For null the days stay as they are, and the refresh at the end restores the
+        /// group state that matches them.
+        /// </summary>
+        private void OnDayGroupChange(bool? selected, bool isAllDays)
+        {
+            if (selected.HasValue)
+            {
+                _isUpdatingDays = true;
+                try
+                {
+                    Monday = selected.Value;
+                    Tuesday = selected.Value;
+                    Wednesday = selected.Value;
+                    Thursday = selected.Value;
+                    Friday = selected.Value;
+                    if (isAllDays)
+                    {
+                        Saturday = selected.Value;
+                        Sunday = selected.Value;
+                        Holiday = selected.Value;
+                    }
+                }
+                finally
+                {
+                    _isUpdatingDays = false;
+                }
+            }
+
+            OnWeekdayChange();
         }
 
         /// <summary>
